A Messwert cannot say whether it was changed after it was loaded or saved: Modified stays false whatever the properties are set to. Save therefore rewrites every column of an existing row, even when nothing is different, and so puts back old values over what another user has entered in the meantime. Modified should be true exactly when a stored property differs from what was last loaded or saved. Saving an existing value should write only the columns that differ, and nothing at all if none does. New values stay modified and are inserted complete, as today.

The class keeps a modified flag that only the constructors for unsaved values switch on and that Save switches off. The header says outright that no setter marks the value as modified. So the flag carries no information beyond isNew: it is true until the first Save and false from then on. A value loaded by ID starts with it false and never leaves that state. Anyone who asks Modified whether an edited row still needs saving gets the wrong answer.

Save does not consult the flag either. It always builds the same five parameters, for number, numeric value, text value, result and sample ID, and hands all of them to UpdateValues when the row exists. That is harmless while one person works on a row. With two instances of the same row it is not, because each Save also writes back the four columns its user never touched, in the state they had at load time.

Take row 42 with aNummer 3, fpIstVar 10.5 and eErgebnis 0. One user loads it and corrects the value to 10.7. A second user, who loaded it before that, changes only the result and saves. Under the present lines the second Save sends fpIstVar 10.5 again and the correction is gone. Under the new lines the second Save sends eErgebnis alone, and 10.7 stays in the row. Modified reports true before that Save, where today it reports false.

The obvious repair is to let every setter switch the flag on. I decide against it, because one flag says that something changed but not what, so Save would still have to write all five columns. It would also call a value modified after Nummer goes from 3 to 4 and back to 3. A flag per column would solve the first point but not the second, and every future setter would have to remember its flag.

Instead I keep the values as they were last stored and compare against them. Five private fields beside isNew hold that state, one for each column that Save writes, and the modified field goes away. The difference is then computed when somebody asks for it. The setters can stay plain assignments, and nobody can forget to mark a change, because there is nothing to mark.

The comparison lives in one place, GetChangedParameters. It returns a list with one parameter per differing column, in the order the array has today. Save uses the list as its payload and Modified merely asks whether it is empty. This way the two cannot disagree: whenever Modified is true, Save has something to write, and whenever it is false, Save returns at once. Building a few small parameter objects for a property read is a price I accept for that.

A new value needs special care. A fresh Messwert(0, 0m) has fields equal to the defaults of the remembered state, so a bare comparison would find nothing to insert. GetChangedParameters therefore treats every column as changed while isNew is true. The insert receives all five parameters just as it does now, and Modified is true for every unsaved value without the constructors setting anything. That is why their assignments to modified can go.

The remembered state has to be refreshed at two moments. After a successful insert or update, Save copies the current fields at the end, where it clears the flag today. If the database call throws, that line is not reached, so the value still counts as modified and a second attempt sends the same columns again. The other moment is the loading constructor, directly after Load returns.

If the ID matches no row, the comment on the loading constructor says that every field except id keeps its default and isNew stays false. Remembering those defaults means that Save does nothing as long as no property changes. Once one does, it runs an update for an ID that has no row, as it does today. I do not turn this into an insert or an exception, since that would be a different decision about missing rows. The comment only needs to state the new condition.

The comparisons themselves are simple. Decimals compare by value, so setting 10.50m over 10.5m is no change. For the text value null and an empty string differ, so replacing one by the other is written, which matters because the column can evidently hold either. TeileSeriennummer takes no part, because Save has no column for it; changing it must not make the value look unsaved when a Save could not store it anyway.

Writing single columns has a limit I want to be plain about. If two users change the same column, the later Save still wins. And a result that one user chose while looking at 10.5 can end up beside a value of 10.7 that the other entered. Preventing that would take a version check on the row, which means a change to the stored table. Keeping both entries is still better than silently discarding one of them.

For callers little should shift. The capture dialog creates values with a number and an empty text or zero, then fills in the properties; those are new, so they are inserted whole. The sample assigns its own ID to StichprobenID, and on an existing value that already carries this ID the assignment is no longer a reason to write. Code that relied on Save to force an unchanged row back into the table would notice the difference, but I think that is unlikely and still has to be checked.

The list brings in System.Collections.Generic, the only new import. Both database calls keep receiving a Parameter array through ToArray, so nothing changes in how the connection is addressed, and the key condition stays as it is. The header comment describes the old behaviour of the flag and has to follow, otherwise it would contradict the code below it.

A test should pin down that a new value reports Modified as true, including one whose number and value are both zero. With a database behind it, a loaded value should report false, true after Ergebnis is changed, and false again after the old result is restored or Save has run. The most valuable case loads the same row twice, changes the numeric value in one instance and the result in the other, saves both and expects both changes in the row. That one probably needs a test connection for the current user.

@@ -1,11 +1,13 @@
 /*
  * Models one measured value stored as a row in the "messwert" table, holding either a numeric or a
  * text actual value, a result code and the ID of the sample it belongs to. Constructors either
- * create an unsaved value, with isNew and modified set, or load an existing row by ID at once.
+ * create an unsaved value, with IsNew and Modified true, or load an existing row by ID at once.
  * Every constructor takes its database connection from the current user. Save inserts on its first
- * call and keeps the returned key, and later calls update the row by that key. The properties only
- * read and write fields, and no setter marks the value as modified.
+ * call and keeps the returned key, and later calls update the changed columns of the row by that
+ * key. The setters only write fields; what counts as changed is found by comparing the fields with
+ * the values that were last loaded or saved.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using WindowsControlLibrary;
@@ -44,7 +46,17 @@
 
 		private bool isNew;
 
-		private bool modified;
+		// State of the row after the last load or save, one field per column that Save writes.
+		// For an unsaved value these fields have no meaning.
+		private int gespeicherteNummer;
+
+		private decimal gespeicherterIstwertVariabel;
+
+		private string gespeicherterIstwertAttributiv;
+
+		private StichprobenErgebnis gespeichertesErgebnis;
+
+		private int gespeicherteStichprobenID;
 		#endregion
 
 		#region Konstruktoren
@@ -55,14 +67,14 @@
 		public Messwert()
 		{
 			this.isNew = true;
-			this.modified = true;
 
 			this.dbConn = User.Current.Datenbankverbindung;
 		}
 
 		/// <summary>
 		/// Loads the row immediately; if no row matches, every field except id keeps its default
-		/// and isNew stays false, so a later Save would run an update for this id.
+		/// and isNew stays false, so a later Save would run an update for this id as soon as a
+		/// stored property has been changed.
 		/// </summary>
 		public Messwert(int id)
 		{
@@ -70,6 +82,7 @@
 
 			this.id = id;
 			this.Load();
+			this.RememberStoredValues();
 		}
 
 		/// <summary>
@@ -79,7 +92,6 @@
 		public Messwert(int nummer, decimal istwert)
 		{
 			this.isNew = true;
-			this.modified = true;
 			this.dbConn = User.Current.Datenbankverbindung;
 
 			this.nummer = nummer;
@@ -90,7 +102,6 @@
 		public Messwert(int nummer, string istwert)
 		{
 			this.isNew = true;
-			this.modified = true;
 			this.dbConn = User.Current.Datenbankverbindung;
 
 			this.nummer = nummer;
@@ -100,32 +111,69 @@
 		#endregion
 
 		#region Methoden
+		/// <summary>
+		/// Inserts an unsaved value with all its columns. For an existing row only the columns
+		/// that differ from the stored values are updated; if none differs, nothing is written.
+		/// </summary>
 		public void Save()
 		{
-			Parameter[] para =
-			{
-				new Parameter(NUMMER_COL, nummer),
-				new Parameter(ISTVAR_COL, istwertVariabel),
-				new Parameter(ISTATTR_COL, istwertAttributiv),
-				new Parameter(ERGEBNIS_COL, (int)ergebnis),
-				new Parameter(STICHPR_ID_COL, stichprobenID)
-			};
+			List<Parameter> para = GetChangedParameters();
+			if (para.Count == 0)
+				return;
 
 			if (isNew)
 			{
 				// The key returned by the insert becomes id, so later Save and Delete calls
 				// address this row.
-				id = dbConn.InsertValues_ID(TABLE, para);
+				id = dbConn.InsertValues_ID(TABLE, para.ToArray());
 				isNew = false;
 			}
 			else
 			{
 				// The condition is built from the key, for example "messwertID=42".
-				dbConn.UpdateValues(TABLE, ID_COL + "=" + id, para);
-			}
-			// Both branches clear modified; the property setters never set it again, only the
-			// constructors do.
-			modified = false;
+				dbConn.UpdateValues(TABLE, ID_COL + "=" + id, para.ToArray());
+			}
+			// Not reached if the database call throws, so the value then still counts as modified.
+			RememberStoredValues();
+		}
+
+		/// <summary>
+		/// Returns one parameter for each column that has to be written: all of them for an unsaved
+		/// value, otherwise those whose field differs from the stored value.
+		/// </summary>
+		private List<Parameter> GetChangedParameters()
+		{
+			List<Parameter> para = new List<Parameter>();
+
+			if (isNew || nummer != gespeicherteNummer)
+				para.Add(new Parameter(NUMMER_COL, nummer));
+
+			if (isNew || istwertVariabel != gespeicherterIstwertVariabel)
+				para.Add(new Parameter(ISTVAR_COL, istwertVariabel));
+
+			// null and an empty text are different values here.
+			if (isNew || istwertAttributiv != gespeicherterIstwertAttributiv)
+				para.Add(new Parameter(ISTATTR_COL, istwertAttributiv));
+
+			if (isNew || ergebnis != gespeichertesErgebnis)
+				para.Add(new Parameter(ERGEBNIS_COL, (int)ergebnis));
+
+			if (isNew || stichprobenID != gespeicherteStichprobenID)
+				para.Add(new Parameter(STICHPR_ID_COL, stichprobenID));
+
+			return para;
+		}
+
+		/// <summary>
+		/// Takes the current fields as the state of the row; later changes are measured against it.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			gespeicherteNummer = nummer;
+			gespeicherterIstwertVariabel = istwertVariabel;
+			gespeicherterIstwertAttributiv = istwertAttributiv;
+			gespeichertesErgebnis = ergebnis;
+			gespeicherteStichprobenID = stichprobenID;
 		}
 
 		private void Load()
@@ -176,9 +224,13 @@
             get { return this.isNew; }
         }
 
+        /// <summary>
+        /// True for an unsaved value and whenever Save would write at least one column;
+        /// TeileSeriennummer is not stored and therefore does not count.
+        /// </summary>
         public bool Modified
         {
-            get { return this.modified; }
+            get { return this.GetChangedParameters().Count > 0; }
         }
 
 		public bool Attributiv
